Someone who fetches members with a maximum count cannot tell a complete list from one cut at the maximum: both come back with exactly that many entries. A member browser therefore cannot honestly say that more members exist. Let callers of IProvider learn, for both member lookups, whether the maximum left members out. Existing calls and existing providers must keep working unchanged.

GetMembers and GetMemberMembers both take maxNumbers and return a bare List<Member>. The cap goes in, but nothing comes back to say whether it mattered. The only hint a caller has is a count equal to maxNumbers, and that is ambiguous. With a cap of 100, a level holding exactly 100 members and one holding 250 both give a list of 100. Guessing "there is more" is wrong in the first case, and guessing "this is all" is wrong in the second.

The cheapest reliable answer is to ask for one member beyond the cap and see whether it arrives. I put that into overloads of the two lookups with an extra out bool hasMore, each handing its own existing lookup to one shared private helper so the rule is written once. For the level of 100 the helper asks for 101, gets 100, and sets hasMore to false. For the level of 250 it asks for 101, gets 101, returns the first 100 and sets hasMore to true. Callers could raise the cap themselves, but then each of them would have to repeat the trimming. A separate count query would mean a second request and a new duty for every provider.

The overloads need bodies in the interface. SSASProviderDirect implements IProvider with the present signatures, and a new abstract member would stop it compiling. With default bodies it inherits the behaviour, and a provider with a cheaper way to know can still supply its own version. The price is that the overloads are reachable only through an IProvider reference, not through a variable typed as the concrete class, so the comments say so. Default interface bodies also need a runtime that supports them; the target framework probably does, but that should be checked.

The edges are in the cap itself. Adding one to int.MaxValue would overflow, and a zero or negative cap may have a meaning of its own in a provider, perhaps "no limit", which adding one could destroy: -1 would turn into 0. For those values the cap is passed on untouched and hasMore is false, meaning no cut was detected. I take the first entries with GetRange instead of removing from the returned list, so a list the provider might still hold is not altered. The result relies on the provider returning the same leading members for a slightly larger cap, which is probably so for a plain row limit.

A test can use a small fake provider that records the cap it receives. It should pin down a source smaller than, equal to and one larger than the cap, for both lookups, checking the returned count and hasMore. It should also confirm that 0, -1 and int.MaxValue reach the provider unchanged, and that the member name still gets through in GetMemberMembers. The existing signatures stay as they are, so calls without hasMore bind as before.

@@ -34,6 +34,22 @@
     List<Member> GetMemberMembers(string cubeName, string dimensionUniqueName, string hierarchyUniqueName, string levelUniqueName, string levelNumber, string memberUniqueName, int maxNumbers);
     List<Measure> GetMeasures(string cubeName, string measureGroup);
     List<Member> GetMembers(string cubeName, string dimensionUniqueName, string hierarchyUniqueName, string levelUniqueName, string levelNumber, int maxNumbers);
+    /// <summary>
+    /// GetMemberMembers that also reports in hasMore whether maxNumbers left members out. It has a
+    /// default body, so unless a provider declares it too, it is callable only through IProvider.
+    /// </summary>
+    List<Member> GetMemberMembers(string cubeName, string dimensionUniqueName, string hierarchyUniqueName, string levelUniqueName, string levelNumber, string memberUniqueName, int maxNumbers, out bool hasMore)
+    {
+        return FetchCapped(limit => GetMemberMembers(cubeName, dimensionUniqueName, hierarchyUniqueName, levelUniqueName, levelNumber, memberUniqueName, limit), maxNumbers, out hasMore);
+    }
+    /// <summary>
+    /// GetMembers that also reports in hasMore whether maxNumbers left members out. It has a
+    /// default body, so unless a provider declares it too, it is callable only through IProvider.
+    /// </summary>
+    List<Member> GetMembers(string cubeName, string dimensionUniqueName, string hierarchyUniqueName, string levelUniqueName, string levelNumber, int maxNumbers, out bool hasMore)
+    {
+        return FetchCapped(limit => GetMembers(cubeName, dimensionUniqueName, hierarchyUniqueName, levelUniqueName, levelNumber, limit), maxNumbers, out hasMore);
+    }
     List<Set> GetSets(string cubeName);
     List<KPI> GetKpis(string cubeName);
     List<Interface> GetFunctions();
@@ -51,4 +67,17 @@
     /// interface defaults it applies only to calls made through IProvider.
     /// </summary>
     Task<DataTable> ExecuteMdxReturnDataTableAsync(string Query, int executionTimeout = 30);
+
+    /// <summary>
+    /// Asks fetch for one member beyond maxNumbers and leaves it out of the result, so that a full
+    /// list can be told from a cut one. A cap that is not positive, or is int.MaxValue, goes to
+    /// fetch unchanged, and hasMore is then false.
+    /// </summary>
+    private static List<Member> FetchCapped(System.Func<int, List<Member>> fetch, int maxNumbers, out bool hasMore)
+    {
+        bool canProbe = maxNumbers > 0 && maxNumbers < int.MaxValue;
+        List<Member> members = fetch(canProbe ? maxNumbers + 1 : maxNumbers);
+        hasMore = canProbe && members.Count > maxNumbers;
+        return hasMore ? members.GetRange(0, maxNumbers) : members;
+    }
 }
